Task event descriptions longer than 40 characters lose their tail when they are reported: only the first 40 characters reach the procedure, and nothing in the stored event shows that text is missing. The end of a description is often where the cause stands, so this matters when someone looks into a task later.

Callers should be able to ask, per event, for a long description to be kept. The short description should then end in three dots, still within 40 characters, and the full text should open the status report, ahead of any report the caller supplies. Callers that do not ask must see no change.

The description goes out through a `SqlParameter` declared as `SqlDbType.VarChar` with a size of 40, and its value is `task.Description` exactly as the caller set it. For a variable-length type, an explicit size is the maximum SqlClient transmits, so a longer string is cut on the client without an exception. Neither the caller nor whoever reads the event afterwards gets a hint that something went missing.

The status report, right beside it, has no such limit. It is declared with a size of -1, which the comment there explains as varchar(max). So the call already has room for the whole text, in a field meant for detail. What is missing is a way to move the overflow from the narrow parameter into the wide one.

Take the description "Import stopped because the source catalogue is locked", which is 53 characters, with a null `StatusReport`. Under the present lines the procedure receives "Import stopped because the source catalo" and a SQL NULL report, and the word "locked" is gone. With the option on, it receives "Import stopped because the source cat...", which is 37 characters of text plus three dots, exactly 40, and the status report holds the full 53-character sentence. If the caller also passes "Step 3 of 7", the report is the full sentence, an empty line, then "Step 3 of 7". With the option off, the same input gives what it gives today.

I considered simply raising the size of `@Description`. That only helps if the procedure declares a wider parameter, and 40 probably mirrors its declaration, so the cut would just move to the server. Throwing on a long description is worse: an event that is recorded today would stop being recorded, for a cosmetic reason, and probably at the moment something is already going wrong.

Doing this for every caller without asking is tempting, but I don't want to. The known caller in the program fills `TaskKey`, `Description` and `StatusReport`, the last from a variable called `data`. That may well be structured content that something parses later, and a sentence placed on top would spoil it. So the behaviour hangs on a boolean on `ReportTaskEventInput`, `KeepFullDescription`, which is false unless set. That caller's object initialisation still compiles, and both values it sends stay as they are.

Two parameters depend on the same decision, so the condition belongs in one place: the option is set, the description is not null, and its length is greater than 40. If the shortening and the report each tested this on their own, they could drift apart and leave an event with dots but no full text. One small predicate, `mustShorten`, serves both `getDescription` and `getStatusReport`. The number 40 also becomes a constant, because the parameter size, the comparison and the substring length all have to agree.

The boundaries need care. A description of exactly 40 characters fits, so the comparison is strictly greater than and such a text passes through without dots. At 41 characters, the first 37 are kept and the dots fill the remaining three. A null description with the option on must not fail on `Length`; it is handed to the parameter as null, just as now. For the report, an empty or null `StatusReport` must not leave a dangling separator behind the full description, so in that case the description alone is returned. When nothing has to be shortened, the caller's report comes back as given, and the existing rule that null and empty both become `DBNull.Value` still applies, because that check now looks at the computed text.

I build the values in helpers and leave the input object alone. Writing the combined report back into `task.StatusReport` would be shorter, but a caller that reuses one input for a second event would then get the first description in its report again. The helpers only read, so running the same input twice sends the same two values both times. The summary at the top of the file should also mention the option, since it describes what is passed to the procedure.

A test can use a fake `IDataAccess` that captures the parameters given to `ExecuteNonQuery`, provided the base class does not need more than that, which still has to be checked. It should pin down lengths 40 and 41 with the option on, the 53-character example with and without a report of its own, and a null description. It should also run the long example with the option off and assert that `@Description` still carries the untouched string and `@StatusReport` is still `DBNull.Value`, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * and an optional status report, then maps the return code to exceptions. No result is set, so
  * Result stays null after base.Run. The task key is copied into a field during Run because
  * checkError, which runs after execution, needs it for its not-found message.
+ * On request, a description too long for the procedure is shortened visibly and its full text is
+ * put at the top of the status report.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
 		private int _taskKey;
 		private const string _cmdName = @"dbo.PRV_ReportTaskEvent";
 
+		// Size of the @Description parameter. Longer values are cut to it without an error.
+		private const int _descriptionSize = 40;
+		private const string _shortenedMark = @"...";
+
 		public DBReportTaskEvent(IDataAccess dataAccess) : base(dataAccess)
 		{
 		}
@@ -27,6 +33,10 @@
 			public int TaskKey;
 			public string Description;
 			public string StatusReport;
+
+			// When set, a description that does not fit ends in "..." and its full text opens the
+			// status report. When not set, the description is cut and the report is sent as given.
+			public bool KeepFullDescription;
 		}
 
 		public override void Run(object inputData)
@@ -41,19 +51,21 @@
 			// the result will be only used in the exception message (in checkError method)
 			_taskKey = task.TaskKey;
 
-			SqlParameter prmInDescription = new SqlParameter(@"@Description", SqlDbType.VarChar, 40);
+			SqlParameter prmInDescription = new SqlParameter(@"@Description", SqlDbType.VarChar, _descriptionSize);
 			prmInDescription.Direction = ParameterDirection.Input;
-			prmInDescription.Value = task.Description;
+			prmInDescription.Value = getDescription(task);
 
 			// A size of -1 maps the parameter to varchar(max), so the status report has no fixed
 			// length.
 			SqlParameter prmInStatusReport = new SqlParameter(@"@StatusReport", SqlDbType.VarChar, -1);
 			prmInStatusReport.Direction = ParameterDirection.Input;
 			
+			string statusReport = getStatusReport(task);
+
 			// Null and empty reports are both sent as SQL NULL.
-			if (!string.IsNullOrEmpty(task.StatusReport))
+			if (!string.IsNullOrEmpty(statusReport))
 			{
-				prmInStatusReport.Value = task.StatusReport;
+				prmInStatusReport.Value = statusReport;
 			}
 			else
 			{
@@ -72,6 +84,40 @@
 			}
 		}
 
+		private static bool mustShorten(ReportTaskEventInput task)
+		{
+			return task.KeepFullDescription
+				&& task.Description != null
+				&& task.Description.Length > _descriptionSize;
+		}
+
+		private static string getDescription(ReportTaskEventInput task)
+		{
+			if (!mustShorten(task))
+			{
+				return task.Description;
+			}
+
+			// The mark counts towards the size, so the result fits the parameter exactly.
+			return task.Description.Substring(0, _descriptionSize - _shortenedMark.Length) + _shortenedMark;
+		}
+
+		private static string getStatusReport(ReportTaskEventInput task)
+		{
+			if (!mustShorten(task))
+			{
+				return task.StatusReport;
+			}
+
+			if (string.IsNullOrEmpty(task.StatusReport))
+			{
+				return task.Description;
+			}
+
+			// An empty line separates the full description from the caller's own report.
+			return task.Description + Environment.NewLine + Environment.NewLine + task.StatusReport;
+		}
+
 		protected override void checkError(int nError)
 		{
 			// -108 is handled before the shared codes so that the message can name the task key.
